Pulling the appended data block out of a camera JPEG does more work than the result needs. The block is copied once with four unwanted tail bytes and then rebuilt in full just to drop them, and the search for its start tests every byte individually. Make this extraction cheaper for each image, so large frames cost less time and garbage, while returning exactly the same bytes, or null, as today.

The extraction has two steps that cost more than they should. Once the start is found, the code allocates jpegLength - startOffset bytes and block-copies everything to the end of the image. It then passes that array through Take and ToArray to remove the last four bytes. The second step allocates at least one more array of nearly the same size and goes through LINQ, which probably moves the bytes one at a time on older runtimes. The number to drop is a constant, so the final size is already known before the first allocation.

I therefore want to compute the trimmed length first, then allocate once and copy once. The obvious alternative is to keep the trimming step and replace LINQ with Array.Resize, but that still allocates and copies twice. Returning an offset and count into the source image would avoid even the single copy, but it would change what the method hands back, which is more than this needs. With Take gone from here, the System.Linq import should have no remaining purpose, so it goes too; a build confirms that.

The scan is the smaller gain. It compares each position with 0xFF, up to twice, before looking at the following byte. Array.IndexOf can jump straight to the next 0xFF, and only there does the next byte matter. Both accepted followers, 0xFE and 0xD9, do the same thing today, so one condition covers them and the earliest match still wins. When the marker sits near the front of the window this saves little; it helps when the window is long and the marker is late or absent.

Take a 1000-byte image where begin is 868, end is 997 and FF FE starts at 880. Today the code copies 120 bytes into one array and then produces a second one of 116. With the new lines blockLength is 1000 - 880 - 4 = 116, and that is the only array built, holding bytes 880 to 995. If the bytes from 880 are FF FF FE instead, the present loop rejects 880 and accepts 881. The new one finds 880, sees FF after it, steps on by one and also accepts 881, giving 115 bytes either way.

The bounds need care. IndexOf gets end - i as its count, so it never returns a position at or past end, and reading i + 1 stays inside the array. When begin equals end the loop is skipped and the result is still null; a miss returns -1, which leaves startOffset untouched. A match at position 0 still yields null because the startOffset > 0 test stays. The last position searched is jpegLength - 4, so blockLength cannot be negative. Tests should pin the exact bytes for an FF FE start and an FF D9 start, the doubled FF case, and null when the window holds no marker. CameraBLL keeps a BarcodeAnalizer in a field and needs no change.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace SyriVo
@@ -53,32 +52,27 @@
                     // A negative start makes begin equal end, so the loop does not run and null is
                     // returned.
                     int begin = offset >= 0 ? (int)offset : end;
-                    for(i=begin; i<end; i++)
+                    i = begin;
+                    while (i < end)
                     {
                         // Stopping at end (len-3) keeps the read of i+1 inside the array.
-                        if(srcdata[i]==0xFF && srcdata[i+1]==0xFE)      //自定义数据标志
+                        i = Array.IndexOf(srcdata, (byte)0xFF, i, end - i);
+                        if (i < 0) break;
+                        if (srcdata[i + 1] == 0xFE || srcdata[i + 1] == 0xD9)      //自定义数据标志
                         {
                             startOffset = i;
                             break;
                         }
-                        else if (srcdata[i] == 0xFF && srcdata[i + 1] == 0xD9)
-                        {
-                            startOffset = i;
-                            break;
-                        }
+                        i++;
                     }
                     if(startOffset != -1 && startOffset > 0)
                     {
-                        dstData = new byte[jpegLength - startOffset];
-                        Buffer.BlockCopy(srcdata, startOffset, dstData, 0, jpegLength - startOffset);
-                    }
-                }
-
-                if (dstData != null)
-                {
-                    // Drops the last two signature bytes and the FF D9 marker, which always sit at
-                    // the tail of the copied range.
-                    dstData = dstData.Take(dstData.Length - 4).ToArray();
+                        // Leaves out the last two signature bytes and the FF D9 marker, which
+                        // always sit at the tail of the image, so one copy is enough.
+                        int blockLength = jpegLength - startOffset - 4;
+                        dstData = new byte[blockLength];
+                        Buffer.BlockCopy(srcdata, startOffset, dstData, 0, blockLength);
+                    }
                 }
             }
 
